The application always opens on the Application page. The start page is fixed at the default, and the only command-line option honoured is /mini, so a shortcut or script cannot open the window straight on Network, Performance or any other sub-page. I'd like a startup option such as /page:network or /page:3 that picks the initial sub-page by name or number. The name should match without regard to case. A bad or missing value should be ignored quietly and leave today's default. It should be read at the same point as /mini, after all startup checks pass.

Today the start page comes from a single static, iPageIndex, which is initialised to PAGE_APPLICATION and never touched again in Application_Startup. The only thing the argument loop at the end of the startup method does is compare each entry of e.Args against "/mini" and set bMiniMode. Every other argument falls through silently. So whatever the caller passes, the window opens on page 1. The main window compares App.iPageIndex against PAGE_NETWORK, PAGE_ADVANCED and the other page constants, so it probably uses that value to pick the sub-page it shows first. Setting iPageIndex before the main window is built should therefore be enough to steer the start page. Nothing on the window side needs to change.

The page constants already define the range. PAGE_MAIN is 0, and the sub-pages run from PAGE_APPLICATION (1) to PAGE_WLANANALYSIS (6). The main window calls UpdateSubPage with each of the six sub-page constants and never with PAGE_MAIN, and iPageIndex starts at a sub-page. So I treat only 1 through 6 as legal start pages. A value of 0 is rejected rather than handed to code that probably expects a sub-page.

For the syntax I follow the existing /mini style: a slash, a lowercase keyword, no separate value argument. That gives "/page:" followed by the value in the same argument, which also avoids having to look ahead in the loop. The prefix is matched with StringComparison.Ordinal, case-sensitively, just as "/mini" is compared with ==. This keeps the rule "options are matched exactly" true for the keyword itself. The value after the colon is more forgiving. It may be a name looked up in a dictionary built with StringComparer.OrdinalIgnoreCase, or a plain number. Names are friendlier in shortcuts, and numbers line up with the existing constants.

I put the name table next to the page constants so that anyone adding a page sees it. Its values are the PAGE_ constants themselves, not literal numbers. The keys are application, performance, network, advanced, information and wlananalysis, one per sub-page, with no entry for PAGE_MAIN. The prefix string also becomes a private const beside it, so the loop and the helper agree on its length.

The parsing goes into a small static helper rather than inline in the already long startup method. It returns a bool and the page through an out parameter, in the same try pattern the framework uses. It trims the value, tries the dictionary, then falls back to int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are rejected. Finally it checks the result against PAGE_APPLICATION and PAGE_WLANANALYSIS. On any failure it sets the out value to -1 and returns false. This matters because a failed Dictionary.TryGetValue leaves the out parameter at 0, which is PAGE_MAIN, and I don't want that leaking out as if it were meaningful.

In the loop, a /page: argument with a valid value assigns iPageIndex. An invalid one leaves it untouched. Repeated /page: arguments are processed in order, so the last valid one wins, which matches how a later /mini is simply redundant. Combining /mini with /page: works because they are independent branches.

Two example inputs. With the arguments "/page:Network", the present code ignores the argument and iPageIndex stays 1. Under the new lines the prefix matches, "Network" is found case-insensitively, and iPageIndex becomes 3 (PAGE_NETWORK). With "/page:0", both old and new leave iPageIndex at 1: the new helper parses 0 but rejects it because it is below PAGE_APPLICATION. "/PAGE:network" is still ignored, because the keyword stays case-sensitive like /mini. "/page:" with nothing after it is ignored too, because the helper returns false for an empty value.

The option is read in the same place as /mini, only after the screen, OS, model and registry checks have passed. If startup stops with an error, the page choice is never applied, just as bMiniMode is never set. That keeps the existing guarantee that nothing from the command line influences a failed start. I'm not moving the argument handling earlier, because the documented check order ends with arguments.

A second instance still exits in the mutex block before any argument is read. It only broadcasts WM_SHOWAPP, which carries no payload. So "/page:network" passed to a second launch does not switch the page of the running window. Forwarding the page would mean encoding it in wparam and handling it on the window side. That is a different and larger feature, and I leave it out. The running instance behaves exactly as before.

The comments have to follow. The file header says the startup reads "command-line options", and I name both options there. The doc comment on PAGE_APPLICATION says iPageIndex starts at PAGE_APPLICATION. That is still the default, but it is no longer the whole story, so I mention that the argument can replace it. The comment above the loop claims only /mini is recognised and everything else is ignored. That becomes false, so I rewrite it to describe the page option, the case rules, and the last-valid-wins behaviour. The bMiniMode comment stays correct as it is.

No existing names change. iPageIndex stays a public static int with the same default, the page constants keep their values, and bMiniMode is set exactly as before. Callers that read or write these fields compile and behave as they do today. A launch without /page: produces the same state as now.

Tests should pin down the following. Each of the six names, in mixed case, maps to its constant. Numbers 1 through 6 are accepted, while 0, 7, -1, "+3", " " and text like "net" are rejected and leave the default. The keyword itself is case-sensitive. The last of several valid /page: arguments wins, and an invalid later one does not undo an earlier valid one. A run where a startup check fails leaves iPageIndex at PAGE_APPLICATION even when /page: was given.

@@ -1,8 +1,9 @@
 /*
  * Runs the WPF application's startup gate: Application_Startup enforces a single running instance,
  * merges the language, custom and style resource dictionaries, then checks screen size, Windows
- * version, board or system model and an installed registry version before it reads command-line
- * options. Each failed check writes one of the PELRAVEL_ERR_ codes into the static iStartupError
+ * version, board or system model and an installed registry version before it reads the /mini and
+ * /page: command-line options. Each failed check writes one of the PELRAVEL_ERR_ codes into the
+ * static iStartupError
  * and returns, so a later check runs only after the earlier ones pass. GetOSVerison fills
  * iOsVersion and IsX64, which decide the accepted OS range and the registry view used later.
  * GetSMBIOSData fills the manufacturer, board model, system model and SMBIOS type 0x8F text that
@@ -33,7 +34,7 @@
         public const int PAGE_MAIN = 0;
         /// <summary>
         /// Page indices run from 0 to 6, with PAGE_MAIN above; iPageIndex holds one of them and
-        /// starts at PAGE_APPLICATION.
+        /// starts at PAGE_APPLICATION unless a /page: argument picks another sub-page.
         /// </summary>
         public const int PAGE_APPLICATION = 1;
         public const int PAGE_PERFORMANCE = 2;
@@ -41,6 +42,26 @@
         public const int PAGE_ADVANCED = 4;
         public const int PAGE_INFORMATION = 5;
         public const int PAGE_WLANANALYSIS = 6;
+
+        /// <summary>
+        /// Prefix of the startup argument that chooses the first sub-page, as in /page:network or
+        /// /page:3. The prefix itself is matched case-sensitively, like /mini.
+        /// </summary>
+        private const string STARTUP_PAGE_ARG = "/page:";
+
+        /// <summary>
+        /// Names accepted after /page:, matched without regard to case. Each maps to one of the
+        /// sub-page indices above; PAGE_MAIN has no name and cannot be chosen.
+        /// </summary>
+        private static Dictionary<string, int> StartupPageNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"application", PAGE_APPLICATION},
+            {"performance", PAGE_PERFORMANCE},
+            {"network", PAGE_NETWORK},
+            {"advanced", PAGE_ADVANCED},
+            {"information", PAGE_INFORMATION},
+            {"wlananalysis", PAGE_WLANANALYSIS}
+        };
 
 
         /// <summary>
@@ -107,6 +128,7 @@
         public static string sStyleKind = "Classic";
 
         // Startups
+        // A valid /page: argument replaces this only after every startup check has passed.
         public static int iPageIndex = NorvaVik.App.PAGE_APPLICATION;
         /// <summary>
         /// Holds the code of the check that stopped startup. Application_Startup does not throw for
@@ -521,13 +543,23 @@
                     return;
                 }
 
-                // Arguments are matched exactly and case-sensitively. Only /mini is recognized,
-                // and any other argument is ignored.
+                // Arguments are matched exactly and case-sensitively, except for the value after
+                // /page:, which is a page name in any case or a page number from 1 to 6. Any other
+                // argument, or a /page: value that names no sub-page, is ignored. When /page:
+                // appears more than once, the last valid value wins.
                 for (int i = 0; i != e.Args.Length; ++i)
                 {
                     if (e.Args[i] == "/mini")
                     {
                         bMiniMode = true;
+                    }
+                    else if (e.Args[i].StartsWith(STARTUP_PAGE_ARG, StringComparison.Ordinal))
+                    {
+                        int iPage;
+                        if (TryParseStartupPage(e.Args[i].Substring(STARTUP_PAGE_ARG.Length), out iPage))
+                        {
+                            iPageIndex = iPage;
+                        }
                     }
                 }
             }
@@ -536,6 +568,38 @@
                 iStartupError = PELRAVEL_ERR_OS_NOT_SUPPORT;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Turns the text after /page: into a sub-page index. A name is looked up in
+        /// StartupPageNames; otherwise the text must be a whole number from PAGE_APPLICATION to
+        /// PAGE_WLANANALYSIS. Surrounding spaces are ignored. PAGE_MAIN and any other value fail,
+        /// leaving iPage at -1.
+        /// </summary>
+        private static bool TryParseStartupPage(string sValue, out int iPage)
+        {
+            iPage = -1;
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+
+            sValue = sValue.Trim();
+            if (StartupPageNames.TryGetValue(sValue, out iPage))
+            {
+                return true;
+            }
+
+            int iNumber;
+            if (int.TryParse(sValue, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iNumber)
+                && iNumber >= PAGE_APPLICATION && iNumber <= PAGE_WLANANALYSIS)
+            {
+                iPage = iNumber;
+                return true;
+            }
+
+            iPage = -1;
+            return false;
         }
 
         /// <summary>
